Saving preferences to disk is the slow part of changing them, and we do it more often than needed. Setting the swipe sensitivity or the controls type to the value already stored still saves everything again, and a purchase that costs both soft and hard currency saves twice in a row. These run on the main thread while the player uses the menus, so each needless save can cause a hitch. Please save only when a setting really changes, and once per purchase. Listeners must still be told on every assignment, and stored keys, values and purchase results must stay as they are.

The cost here is ObscuredPrefs.Save(), which flushes the preferences to disk synchronously. Reading or setting one value is some encryption work in memory, while a flush is file work that the calling frame has to wait for. The setters for the controls type and the swipe sensitivity both set the value, save, and then dispatch their event, without asking whether the value differs from what is stored. ChangeSwipeSensitivity assigns its currentValue straight to SwipeSensitivity, so an assignment that repeats the stored number pays for a full flush that leaves the stored setting as it was.

The purchase code has the same problem in another form. When both amounts are nonzero it assigns SoftCurrency and then HardCurrency, and each of those setters ends in its own Save(). With balances of 500 soft and 20 hard and a price of 200 and 5, the present lines store 300 and flush, then store 15 and flush again. The first flush is wasted, since the second one covers both values. It also leaves a short moment in which the disk holds a purchase that is only half paid.

For the purchase I want to separate writing a balance from saving it. Each currency gets a small private writer that does the rounding and the SetInt under the existing key, and the public setter becomes that writer followed by Save(). The purchase then calls the writers it needs and saves once at the end. In the example it still stores 300 and 15, with one flush instead of two. A price in a single currency keeps its one flush, and a price of zero in both still causes none, so the final save has to depend on at least one amount being nonzero.

For the two settings I compare with the stored value before writing. The trap is a key that has never been stored. If I compared against the property getter, assigning the default on a fresh profile would look unchanged and the key would never be created, which is a difference from today. So the comparison reads with a fallback that cannot equal the new value: the bitwise complement for the integer, and NaN for the float. A missing key then always counts as a change, and one read answers both questions.

As an example, take a stored sensitivity of 0.35. Assigning 0.35 today sets it, flushes and dispatches 0.35; afterwards it only reads and dispatches 0.35. Assigning 0.4 still sets, flushes and dispatches 0.4. With no stored key, assigning the same number the getter falls back to still writes it once. The dispatch stays outside the condition in both setters, because a listener may rely on being told even when the value repeats.

I deliberately leave the currency setters without such a comparison. ScoreManager adds 1 to HardCurrency and PlayerManager adds 1000 to SoftCurrency, so those assignments practically always change the balance, and a check would add a read without avoiding a flush. Dropping or delaying their save would be faster still, but it would put earned currency at risk if the game is killed, and that is not a trade I want to make here. Keeping values in static fields is another option, but it could go stale if anything else writes the same keys.

One side effect needs checking: Save() flushes all pending preferences, not only the key just set. If some other code sets a preference without saving and counts on a later settings assignment to flush it, a repeated value will no longer do that. Such code would already be fragile, so I accept this, but it is worth a search for writes that have no save of their own.

Tests should pin down the results that must not move: both balances after a two-currency purchase, an untouched balance when its amount is zero, and an event on every assignment of either setting, repeated or not. A case that assigns the default sensitivity with no stored key and then finds the key present guards the NaN fallback. If the preferences can be replaced by a counting double in the tests, one flush per purchase and none for a repeated setting are the numbers to assert.

@@ -33,9 +33,16 @@
 			return ObscuredPrefs.GetInt("softCurrencyKey", (int)defaultSoftCurrency);
 		}
 		set {
-			ObscuredPrefs.SetInt("softCurrencyKey", Mathf.RoundToInt(value));
+			WriteSoftCurrency(value);
 			ObscuredPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Sets the balance without saving it to disk; the caller saves.
+	/// </summary>
+	private static void WriteSoftCurrency(float value) {
+		ObscuredPrefs.SetInt("softCurrencyKey", Mathf.RoundToInt(value));
 	}
 
 	public static float HardCurrency {
@@ -43,9 +50,16 @@
 			return ObscuredPrefs.GetInt("hardCurrencyKey", (int)defaultHardCurrency);
 		}
 		set {
-			ObscuredPrefs.SetInt("hardCurrencyKey", Mathf.RoundToInt(value));
+			WriteHardCurrency(value);
 			ObscuredPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Sets the balance without saving it to disk; the caller saves.
+	/// </summary>
+	private static void WriteHardCurrency(float value) {
+		ObscuredPrefs.SetInt("hardCurrencyKey", Mathf.RoundToInt(value));
 	}
 
 	/// <summary>
@@ -89,8 +103,13 @@
 			return (ControlsType)ObscuredPrefs.GetInt("controlsType", (int)ControlsType.SWIPE);
 		}
 		set {
-			ObscuredPrefs.SetInt("controlsType", (int)value);
-			ObscuredPrefs.Save();
+			int type = (int)value;
+			// The fallback never equals the new value, so a missing key is always written.
+			if (ObscuredPrefs.GetInt("controlsType", ~type) != type)
+			{
+				ObscuredPrefs.SetInt("controlsType", type);
+				ObscuredPrefs.Save();
+			}
 			Evt.Dispatch("controlsTypeChanged");
 		}
 	}
@@ -103,8 +122,12 @@
 			return ObscuredPrefs.GetFloat("swipeSensitivity", defaultSwipeSensitivity);
 		}
 		set {
-			ObscuredPrefs.SetFloat("swipeSensitivity", value);
-			ObscuredPrefs.Save();
+			// NaN never equals the new value, so a missing key is always written.
+			if (ObscuredPrefs.GetFloat("swipeSensitivity", float.NaN) != value)
+			{
+				ObscuredPrefs.SetFloat("swipeSensitivity", value);
+				ObscuredPrefs.Save();
+			}
 			Evt<float>.Dispatch("swipeSensitivityChanged", value);
 		}
 	}
@@ -121,11 +144,16 @@
 		}
 		if (softCurrency != 0)
 		{
-			SoftCurrency = soft - softCurrency;
+			WriteSoftCurrency(soft - softCurrency);
 		}
 		if (hardCurrency != 0)
 		{
-			HardCurrency = hard - hardCurrency;
+			WriteHardCurrency(hard - hardCurrency);
+		}
+		// Both balances go to disk in one save.
+		if (softCurrency != 0 || hardCurrency != 0)
+		{
+			ObscuredPrefs.Save();
 		}
 		return true;
 	}
